The CDMA active-set Ec/Io value can stay in context when the report behind it carries no measurement. A search-results report whose entries are all stale, or whose strengths find no known pilot slot, publishes a list with no real strength in it. A searcher-status report with no active pilot passes on an empty set. Consumers then see a current value that says nothing. Such reports should put the value out of context, as an empty active set already does. Reports with at least one usable strength must publish exactly what they publish today.

The composer already has a way to say that it has no current Ec/Io: it calls CreateOutOfContext with the message time. In the search-results handler that happens when NumOfActiveSet is not above zero, and again in the outer else branch. What is missing is the case where a message gets past those conditions and still delivers no strength. I want that case to end the same way, for both message kinds.

In the search-results handler the list is filled with EcIo.InvalidValue, one per known pilot PN, and a slot is overwritten only when an entry has Stale equal to 0 and index is still below the list's count. After the loop, Create is called unconditionally. NumOfActiveSet says how many pilots the report claims, not how many of them are fresh, so a positive count does not guarantee that a single slot was written.

Take three known pilot PNs and a report with NumOfActiveSet of 3 whose three entries all have Stale set to 1. Under the present lines index stays at 0 and Create receives [invalid, invalid, invalid], an in-context value with no information. Under the new lines the same report ends in CreateOutOfContext. If one of those entries has Stale 0 and strength -8, index ends at 1 and Create receives [-8, invalid, invalid], both now and afterwards.

The searcher-status handler has the same gap in another shape. Only entries with PilotType equal to ViaEtsPilotType.Active reach the dictionary, and CreateFromDictionary is called whatever the dictionary holds. With two entries that are both of another type, it is called today with zero keys. What the base class makes of an empty dictionary still has to be checked; probably it yields invalid or missing strengths per pilot. With the new condition that call is no longer made, and the value goes out of context. One active pilot at PN 120 gives a one-key dictionary and the same call as before.

For the list I use index as the test and not a separate flag. It starts at 0 and rises only when a slot is written, so after the loop it is exactly the number of filled slots. Scanning the list for something other than EcIo.InvalidValue would also work, but it depends on how EcIo compares values, which I would rather not rely on. For the dictionary, Count answers the same question directly, and repeated channel and pilot PN pairs do not matter because any pair at all makes it non-zero.

I also consider testing the message before building anything, for example by looking for a non-stale entry first. That repeats the filter condition in a second loop and misses the slot limit. If the known pilot PN list is in context but has no elements, a fresh entry cannot be stored, because index < internalValueList.Count is false at once. Today an empty list is published there. Checking index after the loop covers this along with the stale case, so both go out of context.

Adding another else to each handler would leave the search-results one with three separate CreateOutOfContext calls. I prefer that each handler returns right after it publishes and otherwise falls through to one CreateOutOfContext at the end. The cases that go out of context today still reach that call with the same msg.UtcTime, and exactly one of the two outcomes happens per message. It also makes the rule easy to read: either a strength is published or the value is out of context.

Partly filled results need care, since they must not change. A list with one real strength and two invalid slots is still useful and still goes to Create. I leave the way fresh entries are packed to the front of the list alone; that concerns which pilot a strength belongs to, not whether there is one. I also set no threshold on the strength itself, because nothing here says which readings would be implausible.

The visible effect is that consumers see an out-of-context value where they used to get an in-context one without strengths. That is the purpose, though anything that counts in-context samples will probably see fewer of them. The comments have to follow: the one saying that an empty dictionary is still passed becomes false, and the file header should name the added reason for going out of context.

Tests should pin both sides of each condition. For search results: all entries stale, one fresh entry among stale ones, a fresh entry with an empty pilot PN list, and NumOfActiveSet of 0. For searcher status: no active entry, and one active entry among others. Each should assert whether the value is in context, and the publishing cases should also compare the strengths, so that a later change cannot turn a partly filled report into an out-of-context one.

@@ -3,8 +3,9 @@
  * active-set channel and pilot PN value being non-null and in context. Search-results messages
  * yield a positional list sized to that pilot PN list and filled in order with non-stale
  * strengths. Searcher-status messages yield a dictionary keyed by channel and pilot PN for
- * active-type pilots, which is handed to CreateFromDictionary. A failed decode or a missing pilot
- * PN context marks the value out of context.
+ * active-type pilots, which is handed to CreateFromDictionary. A failed decode, a missing pilot
+ * PN context or a report that yields no active-set strength at all marks the value out of
+ * context.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.VIA;
@@ -47,9 +48,10 @@
                 if (msg.NumOfActiveSet > 0)
                 {
                     var internalValueList = new System.Collections.Generic.List<Business.EcIo>();
-                    // Every slot starts as EcIo.InvalidValue, so pilots without a fresh report
-                    // stay invalid; for example, three known pilot PNs and one non-stale entry
-                    // give [x, invalid, invalid].
+                    // Every slot starts as EcIo.InvalidValue, so in a partly filled list the
+                    // pilots without a fresh report stay invalid; for example, three known pilot
+                    // PNs and one non-stale entry give [x, invalid, invalid]. A list in which no
+                    // slot gets filled is not published.
                     for (int i = 0; i < this.LatestInternalCdmaActiveSetChannelPilotPn.Value.Count; i++)
                     {
                         internalValueList.Add(Business.EcIo.InvalidValue);
@@ -59,24 +61,26 @@
                     {
                         // index advances only on non-stale entries, so stale entries are skipped
                         // without leaving a gap. Non-stale entries beyond the pilot PN count are
-                        // dropped.
+                        // dropped. After the loop index is therefore the number of slots that
+                        // hold a reported strength.
                         if (element.Stale == 0 && index < internalValueList.Count)
                         {
                             internalValueList[index] = new EcIo(element.Strength, Unit.dBm); 
                             index++;
                         }
                     }
-                    Create(msg.UtcTime, internalValueList);
-                }
-                else
-                {
-                    CreateOutOfContext(msg.UtcTime);
+                    // With no filled slot the list would carry no measurement, so it must not
+                    // pass for a current value.
+                    if (index > 0)
+                    {
+                        Create(msg.UtcTime, internalValueList);
+                        return;
+                    }
                 }
             }
-            else
-            {
-                CreateOutOfContext(msg.UtcTime);
-            }
+            // Reached when decoding failed, when there is no pilot PN context, when the active set
+            // is empty, or when no non-stale entry found a slot.
+            CreateOutOfContext(msg.UtcTime);
         }
 
         void OnViaCpRmcRupSearcherStatusSpyRsp(ViaCpRmcRupSearcherStatusSpyRsp msg)
@@ -87,6 +91,8 @@
                     new System.Collections.Generic.Dictionary<Utility.CdmaChannelPilotPn, Business.EcIo>();
                 foreach (IeRupSearcherInfo element in msg.RupSearcherInfoArray)
                 {
+                    // Pilots of any other type are left out, so a report can decode correctly and
+                    // still add nothing to the dictionary.
                     if (element.PilotType == ViaEtsPilotType.Active)
                     {
                         // Every key uses the message's single channel number; channel and pilot PN
@@ -97,14 +103,17 @@
                         internalValueDictionary[channelPilotPn] = new EcIo(element.PilotStrength, Unit.dBm);
                     }
                 }
-                // When no entry is active, an empty dictionary is still passed; this path has no
-                // out-of-context branch for that case.
-                CreateFromDictionary(msg.UtcTime, internalValueDictionary);
+                // When no entry is active the dictionary is empty and carries no measurement, so
+                // it is not handed on, in line with the search-results handler.
+                if (internalValueDictionary.Count > 0)
+                {
+                    CreateFromDictionary(msg.UtcTime, internalValueDictionary);
+                    return;
+                }
             }
-            else
-            {
-                CreateOutOfContext(msg.UtcTime);
-            }
+            // Reached when decoding failed, when there is no pilot PN context, or when no active
+            // pilot was reported.
+            CreateOutOfContext(msg.UtcTime);
         }
     }
 }
